On the failed-song screen, a player told that we couldn't hear them, or that their instrument may be out of tune, clicks the suggestion, and the screen then says they missed too many notes. That was never the problem. If the next attempt fails for the same reason, they get the first-time explanation word for word, as if they had done nothing.

After such a click, the description should follow up on what the player just did. If the same problem returns, it should acknowledge the earlier attempt. Failing for another reason starts afresh. First-time descriptions, button labels and the silent reset stay unchanged.

The screen shows one suggestion at a time. A notification error wins, and without one the suggestion is TryAgain. Once the button is clicked, NextActionClicked runs the stored action and calls SetNextAction with TryAgain and playVoice set to false. That reset makes sense for the button, because the next thing the player wants is to replay the song.

The description is where it goes wrong. GetDescriptionText looks only at the suggested action, and its TryAgain case always says that the player missed too many notes. That is fair after an ordinary failure. It is wrong for somebody who has just been sent to troubleshooting because nothing was heard, or to the tuner because something sounded off.

The second half of the problem is the next failure. DoSongFeedback asks for the notification error and passes it straight on, with no memory of what was suggested before. A player who has already checked the tuning and fails for the same reason is asked again whether they are sure the instrument is in tune. Both symptoms share a cause: nothing here records that the player has acted on a suggestion.

So I want one piece of state, a nullable SuggestedAction called attemptedFix, holding the setup fix the player last started from this screen. It is set on a click and only for TroubleshootAudio and OpenTuner, which a small IsSetupFix helper decides. TryAgain must not count, and neither should any other value the enum may have, because those fall into the default branch of the description switch and should keep the text they get there today.

The alternative I consider first is handing a special description to the reset inside NextActionClicked. That would cure the misleading text after the click, but the next failure would still start from nothing. Another is a counter of failures. A count says nothing about whether the player did anything about the problem, and it would greet someone who ignored the advice as though they had followed it. Remembering the action answers both questions with one field.

The lifetime of that field needs care. The usual path is error, click, follow-up, click on TryAgain, song, failure. The click on TryAgain in the middle must leave attemptedFix alone, otherwise the repeated error could never be recognised. The clearing therefore belongs in DoSongFeedback: when the new suggestion differs from attemptedFix, the old attempt is irrelevant and becomes null. A failure without an error clears it as well, since TryAgain is never stored there. When the field is already null, the comparison is also unequal and assigning null again is harmless.

This leaves a tidy rule for GetDescriptionText. If attemptedFix has a value, the suggestion is either that same fix, meaning the problem came back, or TryAgain straight after the click. Those two situations get their own texts and return before the switch. With no attempt on record the switch runs as it does now, so the first-time descriptions keep their wording. The tuner texts all need the lower-cased instrument name, so I move that expression into GetInstrumentName rather than write it three times.

Take a player whose instrument displays as "Guitar" and whose failure yields OpenTuner. Today they read "Something didn't sound right. Are you sure your guitar is in tune?", and after the click they read that they missed too many notes. With the new lines the first text is the same, attemptedFix becomes OpenTuner on the click, and the description reads "Is your guitar in tune now? Then you are ready to try the song again!". If the replay fails with OpenTuner again, today's lines return the opening question once more, while the new ones return "Your guitar still sounds off. Click 'Check tuning' to go through it once more, and take your time with each note."

Now suppose the replay fails with no notification error. The suggestion is TryAgain, attemptedFix is OpenTuner, they differ, and the field is cleared. The player gets the ordinary text about missed notes, which is accurate this time. Clicking TryAgain from there stores nothing, so the description stays as it is now. If the replay instead brings up TroubleshootAudio, the tuner attempt is dropped too, and the first-time audio explanation appears.

Two limits are worth accepting. A click only proves that the player opened the fix, not that they completed it, so the follow-up texts ask or say "once everything is set up" instead of claiming success. The memory also lives in the component, so if the page is recreated between songs, the screen falls back to the first-time text. Whether that happens has to be checked in the running program. I would not make the field static to get around it, since an attempt could then outlive the screen it belongs to. Similarly, a song passed in between probably does not reach this class, so "still" may occasionally refer to a slightly older attempt, which remains understandable.

Nothing changes for callers. The failed-song page calls DoSongFeedback with itself, and that signature stays put. The reset after a click still passes playVoice as false, so the follow-up is silent. I also keep the order in which the action executes before anything is recorded: if executing it throws, no attempt is remembered. The header comment and the summary on NextActionClicked should mention the follow-up, because both describe the reset in detail.

A test should walk the whole sequence, since the value lies in the transitions. It should pin the first-time text for each setup fix, the follow-up after its click, the same follow-up after a further click on TryAgain, and the repeated text when the same error returns. It should also check that a different error, or none, restores the first-time wording, that a plain TryAgain click never produces a follow-up, and that an error whose suggestion was never clicked is explained as new the second time.

@@ -2,7 +2,8 @@
  * Picks the single suggestion shown on the failed-song screen, then sets its button text and
  * description. A notification error from the base class wins; otherwise the suggestion is
  * TryAgain. After a click, the suggestion falls back to TryAgain without a voice line, so further
- * clicks replay the song.
+ * clicks replay the song. The screen remembers which setup fix the player started, so that the
+ * description can follow up on it and can tell a returning problem from a new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
     public Text Description;
 
     private SuggestedAction nextAction;
+
+    /// <summary>
+    /// The setup fix the player last started from this screen, or null once a song fails for
+    /// another reason.
+    /// </summary>
+    private SuggestedAction? attemptedFix;
     
     public SongFailedMenuPage SongFailedMenuPage { get; private set; }
 
@@ -31,9 +38,17 @@
         SongFailedMenuPage = menu;
 
         var notificationError = GetNotificationError();
+        var suggestedAction = notificationError ?? SuggestedAction.TryAgain;
+
+        // An earlier fix only matters while the same problem keeps coming back.
+        if (attemptedFix != suggestedAction)
+        {
+            attemptedFix = null;
+        }
+
         // GetNotificationError may already have queued a voice for the error before SetNextAction
         // runs.
-        SetNextAction(notificationError ?? SuggestedAction.TryAgain);
+        SetNextAction(suggestedAction);
     }
 
     /// <summary>
@@ -70,6 +85,15 @@
         }
     }
 
+    /// <summary>
+    /// True for actions that repair the player's setup instead of replaying the song.
+    /// </summary>
+    private bool IsSetupFix(SuggestedAction suggestedAction)
+    {
+        return suggestedAction == SuggestedAction.TroubleshootAudio
+            || suggestedAction == SuggestedAction.OpenTuner;
+    }
+
     private string GetActionText(SuggestedAction suggestedAction) 
     {
         switch(suggestedAction) 
@@ -86,13 +110,20 @@
 
     private string GetDescriptionText(SuggestedAction suggestedAction) 
     {
+        // With a fix on record, the suggestion is either that fix again or the reset to TryAgain.
+        if (attemptedFix.HasValue)
+        {
+            return suggestedAction == attemptedFix.Value
+                ? GetRepeatedFixText(attemptedFix.Value)
+                : GetFixFollowUpText(attemptedFix.Value);
+        }
+
         switch(suggestedAction) 
         {
             case SuggestedAction.TroubleshootAudio:
                 return "Privaren couldn't hear you play. Click 'Troubleshooting' and we will help you set things up correctly.";
             case SuggestedAction.OpenTuner:
-                // The instrument name is lower-cased to fit inside the sentence.
-                return "Something didn't sound right. Are you sure your " + ProfileManager.CurrentInstrument.DisplayString().ToLower() + " is in tune?";
+                return "Something didn't sound right. Are you sure your " + GetInstrumentName() + " is in tune?";
             case SuggestedAction.TryAgain:
             default:
                 return "Oh well. Looks like you missed too many notes, but don’t worry, you can try to play the song again!";
@@ -100,12 +131,48 @@
     }
     
     /// <summary>
+    /// Shown when a song fails again for a problem the player has already tried to fix.
+    /// </summary>
+    private string GetRepeatedFixText(SuggestedAction fix)
+    {
+        if (fix == SuggestedAction.OpenTuner)
+        {
+            return "Your " + GetInstrumentName() + " still sounds off. Click 'Check tuning' to go through it once more, and take your time with each note.";
+        }
+        return "We still can't hear you play. Click 'Troubleshooting' to go through the setup once more, and make sure nothing was skipped.";
+    }
+
+    /// <summary>
+    /// Shown next to TryAgain once the player has started a fix.
+    /// </summary>
+    private string GetFixFollowUpText(SuggestedAction fix)
+    {
+        if (fix == SuggestedAction.OpenTuner)
+        {
+            return "Is your " + GetInstrumentName() + " in tune now? Then you are ready to try the song again!";
+        }
+        return "Once everything is set up, try the song again and we will listen for you!";
+    }
+
+    private string GetInstrumentName()
+    {
+        // The instrument name is lower-cased to fit inside a sentence.
+        return ProfileManager.CurrentInstrument.DisplayString().ToLower();
+    }
+
+    /// <summary>
     /// Runs the stored action, then resets to TryAgain with no voice, so the next click replays the
-    /// song.
+    /// song. A setup fix is remembered first, so the description can follow up on it.
     /// </summary>
     public void NextActionClicked() {
         SongFailedMenuPage.ExecuteSuggestedAction(nextAction);
 
+        // A click on TryAgain keeps the earlier fix, since the replay shows whether it helped.
+        if (IsSetupFix(nextAction))
+        {
+            attemptedFix = nextAction;
+        }
+
         SetNextAction(SuggestedAction.TryAgain, playVoice: false);
     }
 }
